When an image request gives no filename, the service picks a file only if its name ends in one of five fixed suffixes. A caller wanting another kind of picture gets an empty result unless it already knows the exact name. Let a request optionally carry `file_suffix` to say which ending to look for, ignoring letter case. Requests that omit it must behave as today.

When `filename` is empty, the code goes through the files in the folder and takes the first one whose name ends in one of five literals written straight into the `if`. One of them is 据公证批量打印.jpg. If nothing matches, `filename` stays empty, the path ends in a separator and the result is an empty string. So the automatic choice serves only the document kinds somebody wrote into the condition, and any other kind needs the full file name in advance or a change to the code.

Adding more literals would not solve this. The first listed match wins, so every extra suffix makes the choice vaguer for callers who depend on the present five. It is better for the request to state what it wants. I add an optional `file_suffix` property beside `filename`, in the same naming style, and move the test into a small method that uses the requested suffix when there is one and the five literals otherwise. A requested suffix replaces the built-in ones instead of joining them, because a caller who asks for one kind of picture should not silently receive another. If nothing ends in it, the answer is the same empty string as today.

Take a folder holding only 1001_front.JPG, and a request with no `filename`. Today none of the five endings fits, so the result is empty, and it stays empty if `file_suffix` is not sent. With `file_suffix` set to front.jpg, the new test accepts the file, and `filename` becomes 1001_front.JPG, with the case it has on disk. If the folder also holds a file ending in 据公证批量打印.jpg, a request without the new property still picks that one, while a request for front.jpg skips it.

Two details of the comparison matter. The listed entries carry their folder, so I compare the requested suffix with the bare file name only; otherwise a long value could match part of the folder path. I also ignore letter case for it, since image extensions turn up as both .jpg and .JPG. The five literals keep their plain `EndsWith` call, so existing requests choose exactly as before. An empty `file_suffix` counts as absent, just as an empty `filename` does, and a request that names a file never reaches this test at all, so `filename` takes precedence. The comment above the selection speaks of "these suffixes" and has to be reworded.

Tests should pin down a match by requested suffix with differing case, a requested suffix that matches nothing while a built-in one would, and a request without the property that still finds a built-in ending. Request properties are probably filled by name from the incoming parameters; that still has to be checked, so that the new one actually arrives.

@@ -35,6 +35,30 @@
         public string filename { get; set; }
 
         /// <summary>
+        /// 文件名后缀（可选），未指定文件名称时按此后缀选取图片
+        /// </summary>
+        public string file_suffix { get; set; }
+
+        /// <summary>
+        /// Decides whether a listed file may be picked when no filename was given. A file_suffix
+        /// from the request replaces the built-in suffixes and ignores letter case.
+        /// </summary>
+        private bool IsWantedFile(string file_Name)
+        {
+            if (!string.IsNullOrEmpty(file_suffix))
+            {
+                // Only the bare name is compared, so the suffix cannot match part of the folder.
+                return Path.GetFileName(file_Name).EndsWith(file_suffix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return file_Name.EndsWith("据公证批量打印.jpg")
+                || file_Name.EndsWith("3-标准据公证文件批量打印_公证据请求书.jpg")
+                || file_Name.EndsWith("IMAGE_SUFFIX_3")
+                || file_Name.EndsWith("IMAGE_SUFFIX_4")
+                || file_Name.EndsWith("IMAGE_SUFFIX_5");
+        }
+
+        /// <summary>
         /// 获取档案图片地址
         /// </summary>
         /// <returns></returns>
@@ -63,7 +87,7 @@
                 return "";
             }
 
-            // The first listed file ending in one of these suffixes is chosen. If none matches,
+            // The first listed file that IsWantedFile accepts is chosen. If none matches,
             // filename stays empty, the path below ends in a separator and File.Exists fails, so
             // the result is empty.
             if (string.IsNullOrEmpty(filename)) {
@@ -76,11 +100,7 @@
                     
                     string file_Name = imgs[i].ToString();
                     // 简单判断就可以了。
-                    if (file_Name.EndsWith("据公证批量打印.jpg")
-                        || file_Name.EndsWith("3-标准据公证文件批量打印_公证据请求书.jpg")
-                        || file_Name.EndsWith("IMAGE_SUFFIX_3")
-                        || file_Name.EndsWith("IMAGE_SUFFIX_4")
-                        || file_Name.EndsWith("IMAGE_SUFFIX_5"))
+                    if (IsWantedFile(file_Name))
                     {
                         // Only the part after the last folder separator is kept.
                         filename = Path.GetFileName(file_Name);
